The check that a token reply is understood rests on one hand-made HTTP server written inline in a single test, with its whole JSON reply fixed in a string. That test only proves that "Bearer" with a capital works. Nothing covers the all-lowercase or all-uppercase token type, and nothing checks that the reply's scope and expiry reach the token the game hands back. Each new token case would have to copy the listener, the URL swap and the cleanup again. Tests should be able to choose the server's token reply so that these cases can be covered.

Today `ATokenTypeInCapitalsIsAccepted` does everything itself. It registers the install, starts a `TcpListener` on a free loopback port and runs a background task. That task accepts connections one at a time, reads the request line and the headers, and uses `Content-Length` to consume the body. It answers a `POST /login/` with a fixed JSON body and answers anything else with a 404. The test then points `GAME_SERVER_URL` at the listener, waits on `RequestInstallAccessToken("friends")`, and in a finally block restores the fixture URL and stops the listener. The reply string is hard-wired inside the task: token "t", token_type "Bearer", expires_in 3600, scope "read-write".

The weakness is coverage, and it comes from how the test is built. The reply cannot be varied, so the test pins exactly one spelling of the token type. A client that compares the type against "bearer" in lowercase is the usual reason such a test exists. If so, the interesting cases are the whole family of spellings, not only the first-letter capital. The fixture server probably sends one fixed spelling itself, so the real-server tests do not fill this gap either. The test also asserts only the token string. Whether `expires_in` and `scope` from that same reply are carried into the token is checked nowhere against a reply the test controls.

I want the canned reply to be an input. I will move the listener and its accept loop into a static helper that takes the reply body and returns the started listener. The loop stays the same: it answers the first `POST /login/` with the given body, answers every other connection with a 404 and an empty body, and then stops. A second instance helper takes the started game and the reply. It swaps `GAME_SERVER_URL`, waits on the install token request, and restores the URL and stops the listener in a finally block. It returns the result cast to `AccessToken`, the same cast the token-scope test already uses. The helper has to be an instance method because it reads `_server.Url`.

I could instead keep the test as it is and copy the server block into each new test. That repeats about thirty lines of socket handling and, worse, the URL restore. The file's header comment warns that later tests share the fixture URL, so the restore matters. Keeping the swap and the restore in one place means no future token test can forget the finally block. I also considered a theory that takes the whole JSON reply as inline data. Splitting only the token type out as the parameter reads better, because the type is the only thing under test in that case.

The existing test becomes a `[Theory]` named for any case, with `InlineData` rows for "Bearer", "BEARER" and "bearer". The "Bearer" row is exactly the old check, so nothing is loosened. The reply string is built the same way as before, with the type spliced in. Expires_in stays 3600 and scope stays "read-write", and the assertion is still that `Token` equals "t". Registering the install first stays in the test body, asserted null as before, because an install token request presumably needs a registered install.

Next to the theory goes a `[Fact]` that reads the rest of the reply. The hand-made server answers with access_token "other", token_type "bearer", expires_in 3600 and scope "read-write". The test asserts that `Token`, `Scope` and `HasExpired` come back as "other", "read-write" and false, compared as one object array in the style the file already uses for grouped values. A token valued "other" rather than "t" shows that the token string really comes from the reply and is not a default. An hour of validity should read as not expired. `HasExpired` is already read off a player token in the first test, so the member exists on what the request returns.

For one input: with tokenType "BEARER" the server sends `{"access_token":"t","token_type":"BEARER","expires_in":3600,"scope":"read-write"}`. Today no test sends that body. After the change the game should return a token whose `Token` is "t". If the client only handles "bearer" and "Bearer", that row fails and reveals the gap. With tokenType "Bearer" the body is byte for byte the string the old test sent, so that row behaves exactly as the old test did.

The edge cases are those the inline server already handled, and the helper keeps them. The game's promo image downloads may reach the listener first. They still get a 404 and the loop keeps accepting until it has answered the token request. Stopping the listener while `AcceptTcpClient` is still blocked makes the background task throw. That happens only after the answer has been sent or the test has finished, the same as before, and the exception stays inside the unobserved task. Because each theory row starts its own listener on port 0, the three rows never share a port.

The restore of `GAME_SERVER_URL` now sits in the helper's finally block, so it runs even if the request throws or the cast fails. The order stays the same: the URL is restored before `server.Stop()`. `AFailedRegistrationIsReportedAndCanBeRetried` keeps its own swap, because it points at a closed port rather than at a canned reply.

No new imports are needed. `TcpListener`, `IPAddress`, `IPEndPoint`, `StreamReader`, `Encoding`, `Task` and `Environment` are all imported already. xUnit's `Theory` and `InlineData` come from the namespace that supplies `Fact`. `CIGGameStart` already appears as the return type of `NewPlayer`, so the helper can take it the same way.

The comments move with the code. The remark about promo downloads and the notes on parsing headers, on the 15 characters of "Content-Length:" and on discarding the body travel into the helper unchanged. The comment that described the fixed "Bearer" reply becomes a note that the reply is the caller's. The comment about the finally block becomes the helper's summary, and the theory gains one line saying that only the token type varies.

@@ -67,63 +67,15 @@
             return new Dictionary<string, object> { { key, value } };
         }
 
-        [Fact]
-        public void PlayerNameIsCreatedLinkedFromASecondInstallAndLoggedOut()
-        {
-            var a = StartDevice("a");
-            // Registering the install first leaves it registered when NewPlayer starts device a
-            // again.
-            Assert.Null(Wait(a.Playernames.RegisterInstall()).Error);
-            Assert.True(a.Playernames.IsInstallRegistered);
-            string name;
-            a = NewPlayer("a", out name);
-            Assert.True(a.Playernames.IsLinkedToPlayerName && a.Playernames.IsPlayerLoggedIn);
-            string player = a.Playernames.PlayerUuid, install = a.Playernames.InstallUuid;
-
-            // Device b links to the same name and gets the same player UUID but its own install
-            // UUID.
-            var b = StartDevice("b");
-            Assert.Null(Wait(b.Playernames.LinkToPlayerName(name, Password)).Error);
-            Assert.Equal(player, b.Playernames.PlayerUuid);
-            Assert.Equal(name, b.Playernames.PlayerName);
-            Assert.NotEqual(install, b.Playernames.InstallUuid);
-            Assert.False(Wait(b.Playernames.RequestPlayerAccessToken("friends")).Result.HasExpired);
-
-            int logouts = 0;
-            b.Playernames.LogoutEvent += () => logouts++;
-            // Logging out fires LogoutEvent once and drops the refresh token, so the next player
-            // token request fails with LostValidRefreshToken.
-            b.Playernames.LogOutPlayer();
-            Assert.Equal(1, logouts);
-            Assert.Equal(PlayernameErrors.LostValidRefreshToken, Wait(b.Playernames.RequestPlayerAccessToken("friends")).Error);
-            // ClearInstall removes both the install registration and the player link.
-            b.Playernames.ClearInstall();
-            Assert.False(b.Playernames.IsInstallRegistered || b.Playernames.IsLinkedToPlayerName);
-            Assert.Empty(Errors);
-        }
-
-        [Fact]
-        public void TokenRequestsStartedTogetherWithOtherCredentialsEachGetTheirOwnToken()
-        {
-            string name;
-            var names = NewPlayer("a", out name).Playernames;
-            // Both requests are started before either is waited on; the player token scope carries
-            // the install UUID ("read-write:" plus it), the install token's does not, so neither
-            // request picks up the other's credentials.
-            var player = names.RequestPlayerAccessToken("friends");
-            var install = names.RequestInstallAccessToken("friends");
-            Assert.Equal("read-write:" + names.InstallUuid, ((AccessToken)Wait(player).Result).Scope);
-            Assert.Equal("read-write", ((AccessToken)Wait(install).Result).Scope);
-        }
-
-        [Fact]
-        public void ATokenTypeInCapitalsIsAccepted()
-        {
-            var names = StartDevice("a").Playernames;
-            Assert.Null(Wait(names.RegisterInstall()).Error);
+        /// <summary>
+        /// Starts a hand-made server on a free loopback port that answers the token request (a POST
+        /// to /login/) with the given JSON reply. The game's own downloads (the promo images) may
+        /// come here too; only the token request is answered.
+        /// </summary>
+        private static TcpListener ServeTokenReply(string reply)
+        {
             var server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            // The game's own downloads (the promo images) may come here too; only the token request is answered.
             Task.Run(() =>
             {
                 // Connections are taken one at a time until the token request has been answered;
@@ -148,25 +100,106 @@
                         // The body is read and discarded so the request is fully consumed before
                         // the reply is written.
                         reader.ReadBlock(new char[length], 0, length);
-                        // token_type is "Bearer" with a capital, the case under test; the reply's
-                        // expires_in is 3600.
-                        string body = answered ? "{\"access_token\":\"t\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"scope\":\"read-write\"}" : "";
+                        // The token request gets the caller's reply; everything else an empty 404.
+                        string body = answered ? reply : "";
                         client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + (answered ? "200 OK" : "404 Not Found") + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
                     }
                 }
             });
-            // Only this request goes to the hand-made server; the finally block restores the
-            // fixture URL and stops the listener.
+            return server;
+        }
+
+        /// <summary>
+        /// Requests an install token for the game from a hand-made server answering with reply.
+        /// Only this request goes to that server; the finally block restores the fixture URL and
+        /// stops the listener.
+        /// </summary>
+        private AccessToken InstallTokenFrom(CIGGameStart game, string reply)
+        {
+            var server = ServeTokenReply(reply);
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
             try
             {
-                Assert.Equal("t", Wait(names.RequestInstallAccessToken("friends")).Result.Token);
+                return (AccessToken)Wait(game.Playernames.RequestInstallAccessToken("friends")).Result;
             }
             finally
             {
                 Environment.SetEnvironmentVariable("GAME_SERVER_URL", _server.Url);
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void PlayerNameIsCreatedLinkedFromASecondInstallAndLoggedOut()
+        {
+            var a = StartDevice("a");
+            // Registering the install first leaves it registered when NewPlayer starts device a
+            // again.
+            Assert.Null(Wait(a.Playernames.RegisterInstall()).Error);
+            Assert.True(a.Playernames.IsInstallRegistered);
+            string name;
+            a = NewPlayer("a", out name);
+            Assert.True(a.Playernames.IsLinkedToPlayerName && a.Playernames.IsPlayerLoggedIn);
+            string player = a.Playernames.PlayerUuid, install = a.Playernames.InstallUuid;
+
+            // Device b links to the same name and gets the same player UUID but its own install
+            // UUID.
+            var b = StartDevice("b");
+            Assert.Null(Wait(b.Playernames.LinkToPlayerName(name, Password)).Error);
+            Assert.Equal(player, b.Playernames.PlayerUuid);
+            Assert.Equal(name, b.Playernames.PlayerName);
+            Assert.NotEqual(install, b.Playernames.InstallUuid);
+            Assert.False(Wait(b.Playernames.RequestPlayerAccessToken("friends")).Result.HasExpired);
+
+            int logouts = 0;
+            b.Playernames.LogoutEvent += () => logouts++;
+            // Logging out fires LogoutEvent once and drops the refresh token, so the next player
+            // token request fails with LostValidRefreshToken.
+            b.Playernames.LogOutPlayer();
+            Assert.Equal(1, logouts);
+            Assert.Equal(PlayernameErrors.LostValidRefreshToken, Wait(b.Playernames.RequestPlayerAccessToken("friends")).Error);
+            // ClearInstall removes both the install registration and the player link.
+            b.Playernames.ClearInstall();
+            Assert.False(b.Playernames.IsInstallRegistered || b.Playernames.IsLinkedToPlayerName);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void TokenRequestsStartedTogetherWithOtherCredentialsEachGetTheirOwnToken()
+        {
+            string name;
+            var names = NewPlayer("a", out name).Playernames;
+            // Both requests are started before either is waited on; the player token scope carries
+            // the install UUID ("read-write:" plus it), the install token's does not, so neither
+            // request picks up the other's credentials.
+            var player = names.RequestPlayerAccessToken("friends");
+            var install = names.RequestInstallAccessToken("friends");
+            Assert.Equal("read-write:" + names.InstallUuid, ((AccessToken)Wait(player).Result).Scope);
+            Assert.Equal("read-write", ((AccessToken)Wait(install).Result).Scope);
+        }
+
+        [Theory]
+        [InlineData("Bearer")]
+        [InlineData("BEARER")]
+        [InlineData("bearer")]
+        public void ATokenTypeInAnyCaseIsAccepted(string tokenType)
+        {
+            var game = StartDevice("a");
+            Assert.Null(Wait(game.Playernames.RegisterInstall()).Error);
+            // Only token_type varies between the cases; the reply's expires_in is 3600.
+            string reply = "{\"access_token\":\"t\",\"token_type\":\"" + tokenType + "\",\"expires_in\":3600,\"scope\":\"read-write\"}";
+            Assert.Equal("t", InstallTokenFrom(game, reply).Token);
+        }
+
+        [Fact]
+        public void TheTokenReplysScopeAndExpiryAreReadIntoTheToken()
+        {
+            var game = StartDevice("a");
+            Assert.Null(Wait(game.Playernames.RegisterInstall()).Error);
+            // A token other than "t" shows the value comes from the reply; an hour of validity
+            // reads as not expired.
+            var token = InstallTokenFrom(game, "{\"access_token\":\"other\",\"token_type\":\"bearer\",\"expires_in\":3600,\"scope\":\"read-write\"}");
+            Assert.Equal(new object[] { "other", "read-write", false }, new object[] { token.Token, token.Scope, token.HasExpired });
         }
 
         [Fact]
